Label on the video timeline indicators can hold line breaks, tabs and runs of spaces, but a timeline marker usually has room for one short line. The class offers only the raw text, so each view has to flatten and shorten it itself.

Offer a read-only SingleLineLabel with every run of white space reduced to one space and the ends trimmed, and GetSingleLineLabel(maxLength), which also shortens with an ellipsis without splitting a character and rejects limits below 1. Bound views must be notified when Label is set. Label itself and the saved formats must stay the same.

The base class for timeline indicators exposes one piece of display text, Label, documented as the text to be displayed with the indicator. The setter stores whatever string it receives in `_label` and raises a property change for it. Nothing there restricts or normalises the content, so a label with a line break or a tab is perfectly legal. That is right for stored data, but it leaves a view that draws a marker on a narrow track with text it can't use directly.

The need belongs in this class because Label does. CIMVideoTimelineEventIndicator and CIMVideoTimelineRangeIndicator both derive from it, and a marker for either has the same trouble with a long or multi-line label. If each view solved this alone, one would probably replace only "\n", another would forget "\r", and a third would cut the text in the middle of a character. A single definition beside Label gives both indicator types the same short text.

The tempting shortcut is to clean the text in the Label setter. I reject that because it changes what callers read back and, in turn, what is saved: someone who deliberately wrote two lines would lose the break. The comment at the top of the file says the class persists Label in XML, JSON and binary, and the subclasses append their own fields after it. So the short form has to be a derived value that never enters any of those formats, and Label must keep returning exactly what was assigned.

I also don't want to store the derived text in a second field. A label can arrive by loading as well as through the setter, and every loading path would then have to refresh that field. Computing the text from `_label` on each read removes this risk: whichever route filled the field, SingleLineLabel matches it. The cost is one pass over a string that is normally short, which is acceptable for display code.

For flattening, I treat every character that `char.IsWhiteSpace` accepts as a separator, which covers carriage return, line feed, tab and the Unicode line separator. A run of them becomes one ordinary space, and runs at the start or end produce nothing. Take the label "Convoy stops\r\n  at gate 4". Today the only text on offer is that 25-character string with the break and the indentation inside it. With the new property, Label still returns those 25 characters, while SingleLineLabel returns "Convoy stops at gate 4", which is 22 characters long.

Shortening is a method because the available width belongs to the view and not to the indicator. The limit includes the ellipsis, so a caller who asks for 10 never receives more than 10. For the same label, GetSingleLineLabel(10) keeps nine characters and returns "Convoy st…". GetSingleLineLabel(8) would keep "Convoy " with its trailing space, so I trim before adding the ellipsis and the result is "Convoy…", one short of the limit. A limit of 22 or more returns the flattened text unchanged.

The limit has to count what a reader perceives as characters rather than `char` values. Cutting with a plain `Substring` at the limit could separate the two halves of a surrogate pair, or strip an accent from its base letter. `StringInfo.ParseCombiningCharacters` returns the start index of each text element, so comparing the length of that array with the limit, and cutting only at one of those indices, avoids both problems. The result can therefore hold more `char` values than the limit, and the documentation comment should say that the unit is text elements.

The edge inputs need definite answers. A null label gives null from both members, so a view can still tell a missing label from an empty one, just as it can with Label. An empty label, or one made only of white space, gives an empty string. A limit of 1 on a longer label leaves only the ellipsis. A limit of 0 or less cannot hold even that, so it throws `ArgumentOutOfRangeException` instead of quietly returning something longer than requested. That check comes first, so a bad limit fails even when there is no label.

Binding needs one more thing. The setter currently raises a change for Label only, so a view bound to SingleLineLabel would keep showing old text after an assignment. I raise the second notification straight after the first, which keeps the existing one and its position. Listeners will see an additional property name on each assignment, and that is the only difference for code that already uses Label. The setter raises its notification without comparing values, and I leave that as it is.

The rest is small. The file needs `System.Globalization` and `System.Text`; I qualify the exception type with `System.` rather than import the whole namespace. The comments on the file, the class and Label should mention the derived form and say that it is not saved. I still have to check that neither subclass already declares a member with one of the new names, though that is unlikely.

Tests should pin the two example limits, a label with leading and trailing breaks, null, an empty string, white space only, and limits of 1 and 0. One case should place a surrogate pair at the cutting point and assert that it is either kept whole or dropped whole. Another should assign Label and expect the two notifications in order, with Label reading back unchanged. Finally, saving a multi-line label in each of the three formats should give the same output as before, with no trace of the single-line text.

@@ -3,16 +3,21 @@
  * XML, JSON and binary. Subclasses call these overrides first and then append their own fields, so
  * Label always comes before their values in each format. Being abstract, it writes no CLSID of its
  * own; the subclass writes its GUID before calling in.
+ *
+ * The single-line form of Label is worked out from it on request and is not part of any format.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
-  /// Base class for video timeline indicators.
+  /// Base class for video timeline indicators. Provides the label, both as stored and in a
+  /// single-line form for display.
   /// </summary>
   public abstract class CIMVideoTimelineIndicator : CIMObject
   {
@@ -21,7 +26,8 @@
     private string _label;
 
     /// <summary>
-    /// Text label to be displayed with the indicator.
+    /// Text label to be displayed with the indicator. It may contain line breaks; use
+    /// SingleLineLabel where only one line is available.
     /// </summary>
     public string Label
     {
@@ -30,6 +36,7 @@
       {
         _label = value;
         RaisePropertyChanged(_xml_element_Label);
+        RaisePropertyChanged(_property_SingleLineLabel);
       }
     }
 
@@ -52,6 +59,63 @@
     {
       base.WriteXmlElements(writer);
       writer.WriteElement(_xml_element_Label, _label);
+    }
+    #endregion
+    #region Display Text
+    private const string _property_SingleLineLabel = "SingleLineLabel";
+    private const string _ellipsis = "\u2026";
+
+    /// <summary>
+    /// The label with each run of white space, line breaks included, reduced to one space and the
+    /// ends trimmed. Null when the label is null. Derived from Label and never saved.
+    /// </summary>
+    public string SingleLineLabel
+    {
+      get { return CollapseWhiteSpace(_label); }
+    }
+
+    /// <summary>
+    /// Returns SingleLineLabel shortened to at most maxLength text elements. A shortened label
+    /// ends with an ellipsis, which counts towards maxLength.
+    /// </summary>
+    public string GetSingleLineLabel(int maxLength)
+    {
+      if (maxLength < 1)
+        throw new System.ArgumentOutOfRangeException("maxLength");
+
+      string text = SingleLineLabel;
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      // Cut only where a text element starts, so that surrogate pairs and combining marks stay
+      // together.
+      int[] starts = StringInfo.ParseCombiningCharacters(text);
+      if (starts.Length <= maxLength)
+        return text;
+      return text.Substring(0, starts[maxLength - 1]).TrimEnd() + _ellipsis;
+    }
+
+    private static string CollapseWhiteSpace(string text)
+    {
+      if (text == null)
+        return null;
+
+      StringBuilder builder = new StringBuilder(text.Length);
+      bool pendingSpace = false;
+      foreach (char c in text)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          // Leading white space is dropped; trailing white space is never followed by an append.
+          pendingSpace = builder.Length > 0;
+          continue;
+        }
+        if (pendingSpace)
+          builder.Append(' ');
+        pendingSpace = false;
+        builder.Append(c);
+      }
+      return builder.ToString();
     }
     #endregion
     #region Json Declarations
